The rules for one pool entry are spread out and repeated. The addressables path is assembled separately for the load and for each of two error messages, so a change to the layout can leave a log naming a path that was never requested. Deciding whether an entry loads for a scene takes nested loops and a flag inside the manager, and looking up by code repeats the full singleton expression at every step. Please simplify this so each rule is stated once and reads plainly. Loading, lookup results and log texts must stay exactly as they are.

I start with the path, because that is where repetition can do real harm. Populate joins CurrentApp, "/Addressable_Resources/", resourcesPath and ".prefab" into fullPath and hands it to LoadAsset. OnPopulated then joins the same four pieces again in the message for a null prefab, and once more in the message for a failed load. Nothing ties the three together. If someone changes the folder or the extension in Populate alone, both messages go on reporting the old path, and one of them even says the path might be wrong.

The second awkward spot is PopulateScenePoolableObjects. The question it asks of each entry is small: does this entry load for this scene? The answer is spread over a null and length test, an inner loop with its own ii index, a found flag, a break, and a continue when nothing was found. SceneNameEquals sits apart as a helper with that loop as its evident purpose. All of it reads only the entry's includedInScenes and the scene, so the manager is working out something the entry can answer for itself.

The third is Get. It writes Singleton<MapPoolableObjects>.Instance.poolableObjects three times: in the loop bound, in the code comparison and in the fetch. The useful part, which is to find the first matching code, fetch, track and return, is hidden behind that expression and an if/else nested two levels inside the loop. It is correct as it stands, just harder to read than its job deserves.

The plan is to let PoolableObject own the facts about itself. A private FullPath property builds the key, and Populate and both messages read it. An internal IsIncludedIn takes the scene and says whether the entry belongs there. The manager keeps what is properly its own: walking the list, skipping persistent entries and tracking what it hands out. I keep the persistence test in the manager, since it concerns when loading is triggered and not which scenes an entry names.

I considered storing the path in a field when Populate runs and logging that field afterwards. It would guarantee that the message shows the string that was requested, but it would also change behaviour slightly. Today each message reads CurrentApp and resourcesPath at the moment it is written, and since the load is asynchronous those values could in principle differ by then. A computed property evaluates at each use, just as the present concatenations do. This is meant to be a pure simplification, so I take the property.

I also considered a LINQ query or a foreach for the scene pass. I would rather keep the indexed loop with the count taken up front. A foreach throws if the list changes while it is being walked, and I can't rule out that filling a pool sets off code that touches the public poolableObjects list. The current loop tolerates an append during the pass, and the simplified one should too. A local named entry gives the readability I want without that risk.

To check the scene rule, take an entry with includedInScenes {X, Y}, persistBetweenScenes false, and scene Y loading. At present the length is 2, ii = 0 does not match, ii = 1 sets found to true and breaks, the continue is skipped and Populate runs. With IsIncludedIn, the null or empty test is false, index 0 does not match, index 1 returns true, and Populate runs. With a scene Z instead, found stays false and the entry is skipped today; the new method falls out of its loop and returns false, so it is skipped again.

A null or empty includedInScenes deserves its own look, because it means every scene and not no scene. The present condition, non-null and longer than zero, guards the whole search, so an unrestricted entry drops straight to Populate. The inverted form, null or length zero, returns true at once, which is the same thing. UnderwaterScenes builds entries with an object initializer and marks them persistent exactly when their scene array is empty, so those are skipped before the scene question is even asked. That initializer also means the public fields must keep their names and types.

For the path, take resourcesPath "Prefabs/Globals/Number_3". Populate currently requests CurrentApp followed by "/Addressable_Resources/Prefabs/Globals/Number_3.prefab", and on failure the log prefixes the same text with "Could not populate pool with addressable gameobjects: ". With FullPath the requested key is character for character the same, and so is the message. The separators and the extension live in one expression, so neither can drift from the other.

In Get I read the list once from the singleton into a local. I deliberately don't shorten it to this.poolableObjects. The present code searches the singleton's list even when the method is called on another component, while currentActive belongs to the instance being called. Quietly switching lists would alter that case. The loop still compares against Count on every pass, and the comparison is still code.Equals, so an entry with a null code fails in the same way it does now and the first match still wins.

There is one trap in flattening the tail of Get. It is tempting to add to currentActive when go is non-null and then return go either way. Unity overloads the null comparison, so a destroyed object compares equal to null while its reference is not actually null. Today that case returns a plain null, and a caller using a null-conditional operator could tell the difference. I therefore keep an explicit return null in the early exit, and only then track and return the object.

SceneNameEquals becomes redundant once the entry does the comparing. It is private, so no other class can be calling it, and I fold its exact comparison of scene.name with GetSceneFromEnum into IsIncludedIn. The manager already calls GetSceneFromEnum unqualified, which probably comes from a static import covering both classes; compiling will settle that. The summary above PopulateScenePoolableObjects explains its example through found and ii, so it has to be reworded, and the path example belongs beside FullPath.

FullPath should stay private and be a property, not a public field. The class is plainly configured through its public fields, and a new public field would probably turn up in serialized scene data as something to fill in. A getter adds no stored state, so existing entries keep their shape. IsIncludedIn is internal, matching Populate, because the manager needs it and nothing outside the assembly does.

A test should pin the scene rule first: null, empty, matching in first or last position, and not matching, plus a persistent entry that names the loading scene and is still skipped. For lookup, I would pin that duplicate codes return the first entry, that an entry whose pool isn't ready gives null and adds nothing to currentActive, and that an unknown code reaches the existing error log. For the path, comparing the requested key with the one in the failure message covers what this change is meant to protect.

@@ -101,49 +101,20 @@
         /// <summary>
         /// Persistent entries are skipped because Start already filled them. An entry with a null
         /// or empty includedInScenes fills on every scene load; otherwise it fills only on a name
-        /// match. Example: with includedInScenes {X, Y} and scene Y loading, found becomes true at
-        /// ii = 1 and Populate runs.
+        /// match. Example: with includedInScenes {X, Y} and scene Y loading, the second name
+        /// matches and Populate runs.
         /// </summary>
         public void PopulateScenePoolableObjects(Scene scene, LoadSceneMode loadMode)
         {
             int count = poolableObjects.Count;
             for (int i = 0; i < count; i++)
             {
-                if (poolableObjects[i].persistBetweenScenes)
-                {
-                    continue;
-                }
-
-                if (poolableObjects[i].includedInScenes != null && poolableObjects[i].includedInScenes.Length > 0)
-                {
-                    int includedCount = poolableObjects[i].includedInScenes.Length;
-                    bool found = false;
-                    for (int ii = 0; ii < includedCount; ii++)
-                    {
-                        if(SceneNameEquals(scene, poolableObjects[i].includedInScenes[ii]))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        continue;
-                    }
-                }
-
-                poolableObjects[i].Populate();
-            }
-        }
-
-        /// <summary>
-        /// Exact string comparison of the loaded scene's name with the name mapped from the enum
-        /// value.
-        /// </summary>
-        private bool SceneNameEquals(Scene scene, SceneName name)
-        {
-            return scene.name.Equals(GetSceneFromEnum(name));
+                PoolableObject entry = poolableObjects[i];
+                if (!entry.persistBetweenScenes && entry.IsIncludedIn(scene))
+                {
+                    entry.Populate();
+                }
+            }
         }
 
         /// <summary>
@@ -159,21 +130,22 @@
                 return null;
             }
 
-            for (int i = 0; i < Singleton<MapPoolableObjects>.Instance.poolableObjects.Count; i++)
-            {
-                if (Singleton<MapPoolableObjects>.Instance.poolableObjects[i].code.Equals(prefabInstanceCode))
-                {
-                    GameObject go = Singleton<MapPoolableObjects>.Instance.poolableObjects[i].Get();
-                    if (go != null)
-                    {
-                        currentActive.Add(go);
-                        return go;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
+            List<PoolableObject> entries = Singleton<MapPoolableObjects>.Instance.poolableObjects;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (!entries[i].code.Equals(prefabInstanceCode))
+                {
+                    continue;
+                }
+
+                GameObject go = entries[i].Get();
+                if (go == null)
+                {
+                    return null;
+                }
+
+                currentActive.Add(go);
+                return go;
             }
 
             Debug.LogError("could not find object in map pooler with code: " + prefabInstanceCode);
@@ -257,14 +229,42 @@
         private GameObject prefab;
         private bool init;
 
+        /// <summary>
+        /// Addressables key of the prefab. Example: resourcesPath "Prefabs/Globals/Number_3"
+        /// becomes CurrentApp + "/Addressable_Resources/Prefabs/Globals/Number_3.prefab".
+        /// </summary>
+        private string FullPath
+        {
+            get { return ELLEDEX.Constants.Apps.CurrentApp + "/Addressable_Resources/" + resourcesPath + ".prefab"; }
+        }
+
+        /// <summary>
+        /// True when includedInScenes is null or empty, or when one of its values maps to exactly
+        /// the given scene's name.
+        /// </summary>
+        internal bool IsIncludedIn(Scene scene)
+        {
+            if (includedInScenes == null || includedInScenes.Length == 0)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < includedInScenes.Length; i++)
+            {
+                if (scene.name.Equals(GetSceneFromEnum(includedInScenes[i])))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         internal void Populate()
         {
-            // Example: resourcesPath "Prefabs/Globals/Number_3" becomes CurrentApp +
-            // "/Addressable_Resources/Prefabs/Globals/Number_3.prefab".
-            string fullPath = ELLEDEX.Constants.Apps.CurrentApp + "/Addressable_Resources/" + resourcesPath + ".prefab";
             // The load is asynchronous; OnPopulated finishes the setup, and persistBetweenScenes
             // is passed to the loader too.
-            ELLEDEX.AddressablesManager.LoadAsset<GameObject>(fullPath, OnPopulated, persistBetweenScenes);
+            ELLEDEX.AddressablesManager.LoadAsset<GameObject>(FullPath, OnPopulated, persistBetweenScenes);
         }
 
         /// <summary>
@@ -278,7 +278,7 @@
                 prefab = op.Result;
                 if (prefab == null)
                 {
-                    Debug.LogError("prefab could not be retrieved from addressables. Path might be wrong: " + ELLEDEX.Constants.Apps.CurrentApp + "/Addressable_Resources/" + resourcesPath + ".prefab");
+                    Debug.LogError("prefab could not be retrieved from addressables. Path might be wrong: " + FullPath);
                     return;
                 }
 
@@ -291,7 +291,7 @@
             }
             else
             {
-                Debug.LogError("Could not populate pool with addressable gameobjects: " + ELLEDEX.Constants.Apps.CurrentApp + "/Addressable_Resources/" + resourcesPath + ".prefab");
+                Debug.LogError("Could not populate pool with addressable gameobjects: " + FullPath);
             }
         }
 
